The property comments on the single-payment entity state which fields are required and how long each may be, and the amount is specified as 18 digits with 2 decimals. Nothing enforces any of it. Serialising silently drops an empty required field or a zero amount, and rounds away any third decimal of the amount. Parsing accepts anything. A caller cannot tell before sending that a message is incomplete or oversized. It only finds out when the bank rejects it.

I want a way to check an entity, before sending it or after parsing a reply, that lists every field breaking the documented rules. The check must not throw and must not change how messages are written or read.

The entity carries nineteen fields, and each property's comment records the specification: whether the element is required and its maximum length. For example, outid is required with 33 characters, currency is required with 3, memo is optional with 64, and paymoney is given as 18,2. None of that information is used anywhere. ToMsgString writes a string element only when the value is not null or empty, and writes the amount only when it is not zero. Its own comment admits that nothing is checked for presence or length, and that an empty required field is simply left out. FromMsgString reads whatever elements it finds and leaves the absent ones at null or 0.

As a result, an incomplete entity turns into a well-formed but incomplete XML message with no complaint. Take an entity where only subdate is set to 20240101. Today ToMsgString produces the declaration, the SinglePay root, one subdate element and the closing tag. The caller learns nothing until the counterparty refuses the message. The same silence covers an over-long payaccname, a four-letter currency, and an amount such as 12.3456m. F2 in the invariant culture sends that amount as 12.35, which quietly changes the value being paid.

I want a checking step that callers run on demand and that returns every problem at once. The alternative would be to make ToMsgString throw on an invalid entity, but that changes the result of an existing method. Callers that build partial entities today, and any test that round-trips a default-constructed entity, would start failing. Throwing would also stop at the first problem. A list of readable messages is more useful to someone fixing up a payment form. So serialising and parsing keep their current behaviour exactly, and the check sits beside them.

I also need to decide what happens to the validate property. Its comment says only FromMsgString writes it, on the instance the method is called on. Reusing it to carry a validation outcome would change the meaning of a public flag that other code may read. I leave it alone and state on its comment that the new check neither reads nor sets it. The new public method is GetValidationErrors, so the different casing keeps it distinct from the property. IsValid is a convenience that reports whether that list is empty.

For the string fields, a small private table pairs each element name with its required flag, its maximum length and a getter. The table follows the order in which ToMsgString writes the elements. That keeps the rules in one place next to the properties, and makes the resulting messages come out in a predictable order. It also avoids seventeen nearly identical if-blocks in yet another method of this class. A single CheckStringField helper handles the two rules that apply to every string. A null or empty value of a required field is reported, using the same emptiness test ToMsgString uses to decide whether to omit the element. A non-empty value longer than the limit is reported with its actual length and the maximum.

The limit is measured in characters of the raw value, not of the escaped form. SecurityElement.Escape turns A&B into A&amp;B when writing, but the specification almost certainly describes the field's content, not its XML encoding. Whether the bank counts characters or bytes is not stated in the comments. Counting characters is the choice that does not depend on an encoding the entity knows nothing about, so I go with characters and keep the unit visible in the FieldRule comment.

alteredname needs special treatment. Its comment marks it required, but it describes the fee item code that comes back in the reply. An outgoing request would never have it. If I applied "required" blindly, every request would fail validation, so GetValidationErrors takes an isResponse argument. With true, alteredname must be present. With false, it is only length-checked against 60 when it is set. The other required fields probably appear in replies as well, since a reply echoes the payment it answers, so they are required in both modes.

The amount gets its own helper. Zero is reported as missing, because ToMsgString treats zero as absent and leaves the element out. A negative amount is reported, since direction is carried by the payer and payee fields, not by a sign. An amount whose value changes under decimal.Round to two places is reported as having more than two decimals. Comparing the rounded value with the original means 1.500m passes, because it equals 1.50, while 12.3456m fails. Finally, an absolute value of at least 10 to the sixteenth is reported as having more than sixteen integer digits, which is 18 minus 2. I keep 18, 2, that limit and alteredname's 60 as named constants so the messages and the checks cannot drift apart. Amounts in the messages are formatted with the invariant culture, matching how the amount goes on the wire.

Here is what the check returns for the entity with only subdate set. Today there is no feedback at all. With the check, GetValidationErrors(false) returns twelve "required but empty" entries: outid, transcode, productcode, paybankno, payaccbankno, payaccno, payaccname, acpbankno, acpaccbankno, acpaccno, acpaccname and currency. It then adds "paymoney: required but zero", for thirteen entries. GetValidationErrors(true) adds alteredname as a fourteenth. For a complete entity whose paymoney is 12.3456m and whose currency is "RMBX", ToMsgString still writes 12.35 and RMBX exactly as before. The check returns two entries: currency with length 4 against maximum 3, and paymoney having more than 2 decimals.

Several comments describe the absence of checking, and they need to point to the new method without becoming false. The note in ToMsgString is still true, because it checks nothing itself, so I extend it to name the check callers run before sending. The rounding note gains a sentence saying such amounts are reported. In FromMsgString, the remark that nothing checks the currency length is narrowed to the parser itself. The paymoney remark notes that extra decimals are kept as read. The closing remark about absent fields says GetValidationErrors(true) on the result reports them. The file header and the class summary also mention that the documented rules are enforced only on demand.

The change needs one new import, System.Collections.Generic, for List and IList. Func comes from System, which is already imported. Nothing else in the class changes. ToString, ToMsgString and FromMsgString produce exactly what they produce now, no property is renamed, and the ITransEntity surface is unchanged. The other entity that writes a similar "SinglePayEntity:" header in its own ToString is unaffected.

A test should pin down the main cases. A fully populated request yields an empty list, and IsValid(false) is true. The subdate-only entity yields the thirteen entries above, in that order. A 61-character payaccname is reported, while a 60-character one is not. A value containing & that is exactly at its limit passes even though its escaped form is longer. The amount 1.500m passes while 12.3456m, -5m and 10000000000000000m are each reported. alteredname missing passes with false and fails with true. Calling the check leaves validate and every field unchanged.

@@ -5,8 +5,11 @@
  * Writing leaves out null or empty strings and a zero amount, and reading leaves a missing
  * element's field at null or 0, so those defaults round-trip. The amount is written with two fixed
  * decimals in the invariant culture, while ToString dumps every field one per line.
+ * Neither direction checks the documented required flags or maximum lengths; GetValidationErrors
+ * and IsValid do that on demand and report each offending field without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Each string property maps to an XML element of the same name, and paymoney is the only
-    /// numeric field.
+    /// numeric field. The required flag and maximum length noted on each property are enforced
+    /// only when GetValidationErrors is called.
     /// </summary>
     public class SinglePayEntity : ITransEntity
     {
@@ -138,10 +142,137 @@
         public string alteredname { set; get; }
 
         /// <summary>
+        /// Maximum length of alteredname, which is checked apart from the table below because it is
+        /// only required in a returned message.
+        /// </summary>
+        private const int AlteredNameMaxLength = 60;
+        /// <summary>
+        /// Total digits allowed in paymoney.
+        /// </summary>
+        private const int PayMoneyPrecision = 18;
+        /// <summary>
+        /// Decimal places allowed in paymoney.
+        /// </summary>
+        private const int PayMoneyScale = 2;
+        /// <summary>
+        /// 10 to the power PayMoneyPrecision - PayMoneyScale: the smallest amount with too many
+        /// integer digits.
+        /// </summary>
+        private const decimal PayMoneyLimit = 10000000000000000m;
+
+        /// <summary>
+        /// Specification of one string element: its name, whether it must be present and its
+        /// maximum length in characters of the unescaped value.
+        /// </summary>
+        private sealed class FieldRule
+        {
+            public readonly string Name;
+            public readonly bool Required;
+            public readonly int MaxLength;
+            public readonly Func<SinglePayEntity, string> Getter;
+
+            public FieldRule(string name, bool required, int maxLength, Func<SinglePayEntity, string> getter)
+            {
+                Name = name;
+                Required = required;
+                MaxLength = maxLength;
+                Getter = getter;
+            }
+        }
+
+        /// <summary>
+        /// The string fields in the order ToMsgString writes them, with the flags and lengths from
+        /// the property comments above. alteredname is checked separately.
+        /// </summary>
+        private static readonly FieldRule[] StringFieldRules = new FieldRule[]
+        {
+            new FieldRule("subdate", true, 8, e => e.subdate),
+            new FieldRule("outid", true, 33, e => e.outid),
+            new FieldRule("corpno", false, 16, e => e.corpno),
+            new FieldRule("transcode", true, 20, e => e.transcode),
+            new FieldRule("productcode", true, 12, e => e.productcode),
+            new FieldRule("feeitem", false, 20, e => e.feeitem),
+            new FieldRule("paybankno", true, 12, e => e.paybankno),
+            new FieldRule("payaccbankno", true, 12, e => e.payaccbankno),
+            new FieldRule("payaccno", true, 32, e => e.payaccno),
+            new FieldRule("payaccname", true, 60, e => e.payaccname),
+            new FieldRule("acpbankno", true, 12, e => e.acpbankno),
+            new FieldRule("acpaccbankno", true, 12, e => e.acpaccbankno),
+            new FieldRule("acpaccno", true, 32, e => e.acpaccno),
+            new FieldRule("acpaccname", true, 60, e => e.acpaccname),
+            new FieldRule("currency", true, 3, e => e.currency),
+            new FieldRule("memo", false, 64, e => e.memo),
+            new FieldRule("alternameflag", false, 1, e => e.alternameflag),
+        };
+
+        /// <summary>
         /// Within this class only FromMsgString writes this flag, and it sets it on the instance it
-        /// is called on rather than on the entity it returns.
+        /// is called on rather than on the entity it returns. GetValidationErrors neither reads nor
+        /// sets it.
         /// </summary>
         public bool validate { get; set; }
+
+        /// <summary>
+        /// Checks the fields against the specification documented on each property and returns one
+        /// readable problem per offending field: the string fields first, in the order ToMsgString
+        /// writes them, then alteredname, then the amount. An empty list means the entity satisfies
+        /// the specification. Nothing is thrown and no field is changed.
+        /// </summary>
+        /// <param name="isResponse">
+        /// true when the entity holds a returned message, in which case alteredname must be present;
+        /// false for an outgoing request, where alteredname is only length-checked when set.
+        /// </param>
+        public IList<string> GetValidationErrors(bool isResponse)
+        {
+            List<string> errors = new List<string>();
+            foreach (FieldRule rule in StringFieldRules)
+            {
+                CheckStringField(errors, rule.Name, rule.Getter(this), rule.Required, rule.MaxLength);
+            }
+            CheckStringField(errors, "alteredname", this.alteredname, isResponse, AlteredNameMaxLength);
+            CheckPayMoney(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors reports no problem for the same argument.
+        /// </summary>
+        public bool IsValid(bool isResponse)
+        {
+            return GetValidationErrors(isResponse).Count == 0;
+        }
+
+        private static void CheckStringField(List<string> errors, string name, string value, bool required, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // ToMsgString leaves a null or empty string out, so a required field in that
+                // state would produce a message without its element.
+                if (required)
+                    errors.Add(string.Format("{0}: required but empty", name));
+                return;
+            }
+            // The limit applies to the raw value, before ToMsgString escapes &, <, >, " and '.
+            if (value.Length > maxLength)
+                errors.Add(string.Format("{0}: length {1} exceeds maximum {2}", name, value.Length, maxLength));
+        }
+
+        private void CheckPayMoney(List<string> errors)
+        {
+            if (paymoney == 0)
+            {
+                // ToMsgString treats a zero amount as absent and leaves the element out.
+                errors.Add("paymoney: required but zero");
+                return;
+            }
+            if (paymoney < 0)
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "paymoney: {0} is negative", paymoney));
+            // F2 would round the extra decimals away silently, changing the amount that is sent.
+            if (decimal.Round(paymoney, PayMoneyScale) != paymoney)
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "paymoney: {0} has more than {1} decimals", paymoney, PayMoneyScale));
+            if (Math.Abs(paymoney) >= PayMoneyLimit)
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "paymoney: {0} has more than {1} integer digits", paymoney, PayMoneyPrecision - PayMoneyScale));
+        }
 
         /// <summary>
         /// Prints all nineteen fields, including empty ones that ToMsgString would skip; null
@@ -199,7 +330,8 @@
             if (!string.IsNullOrEmpty(outid))
                 strbui.AppendFormat("<outid>{0}</outid>\r\n", SecurityElement.Escape(this.outid));
             // No field is checked here for presence or length. An empty field marked required is
-            // simply left out of the message, the same as an optional one.
+            // simply left out of the message, the same as an optional one. Callers that want the
+            // message checked first call GetValidationErrors(false) before sending.
             if (!string.IsNullOrEmpty(corpno))
                 strbui.AppendFormat("<corpno>{0}</corpno>\r\n", SecurityElement.Escape(this.corpno));
             if (!string.IsNullOrEmpty(transcode))
@@ -228,7 +360,8 @@
                 strbui.AppendFormat("<currency>{0}</currency>\r\n", SecurityElement.Escape(this.currency));
             // A zero amount is left out. F2 with the invariant culture always gives two decimals
             // and a dot, so 1500m becomes 1500.00, and a value with more than two decimals is
-            // rounded to two places.
+            // rounded to two places. GetValidationErrors reports such an amount instead of letting
+            // it round away.
             if (paymoney != 0)
                 strbui.AppendFormat("<paymoney>{0}</paymoney>\r\n", this.paymoney.ToString("F2", CultureInfo.InvariantCulture));
             if (!string.IsNullOrEmpty(memo))
@@ -354,8 +487,9 @@
                             }
                             if (xmlReader.Name == "currency")
                             {
-                                // The currency code is read as plain text; nothing checks it
-                                // against the listed three-character length.
+                                // The currency code is read as plain text; the parser does not
+                                // check it against the listed three-character length, though
+                                // GetValidationErrors on the result does.
                                 entity.currency = xmlReader.ReadElementContentAsString();
                             }
                             if (xmlReader.Name == "paymoney")
@@ -363,7 +497,8 @@
                                 // ReadElementContentAsDecimal parses by XML schema rules,
                                 // independent of culture, so 1500.00 reads as 1500.00m. Text with
                                 // a thousands separator, such as 1,500.00, throws, and nothing
-                                // here catches it.
+                                // here catches it. A value with more than two decimals is kept
+                                // as read; GetValidationErrors on the result flags it.
                                 entity.paymoney = xmlReader.ReadElementContentAsDecimal();
                             }
                             if (xmlReader.Name == "memo")
@@ -389,7 +524,8 @@
 
             }
             // Fields whose elements were absent stay null, and paymoney stays 0, which ToMsgString
-            // treats as no amount and leaves out when writing again.
+            // treats as no amount and leaves out when writing again. GetValidationErrors(true) on
+            // the result reports each such missing required field.
             return entity;
         }      
     }
